The seven-day sign-in panel has no notion of a new week. Once all seven days are claimed, later showings keep every slot marked as claimed with no highlighted day. If the last claim was on an earlier day, the claim button stays active anyway, and claiming goes past the seventh slot. Players who finish a week should start the next week at day 1 on the following day. The panel should highlight it and let them claim it as normal. Showing the panel again on the day of the seventh claim should still show a finished, disabled week.

Today the panel works entirely from SignNum and SignData. ItemRenderer loops over days 1 to 7. A day with SignNum >= i is drawn as claimed. The day at SignNum + 1 becomes claimable only when IsOneDay reports that SignData is not today. OnShown uses the same IsOneDay check to decide whether the claim button is disabled. OnSigin increments SignNum first, writes today into SignData, and then looks up "loder" + i, "imgMask" + i and "imgMask" + i + i for the new value. Nothing anywhere brings SignNum back down, so the cycle has a start but no end.

With SignNum 7 and SignData from yesterday, ItemRenderer draws all seven slots as claimed and spawns no effect. OnShown sees a different day, so it leaves the button enabled and reports "daily_arrive" with "7". If the player watches the video, the callback grants the reward and OnSigin raises SignNum to 8 and saves SignData. It then asks UiObjs for "loder8", which is probably not a registered key, so the lookup most likely throws partway through. The counter is stuck past the week from then on. With SignNum 7 and SignData from today, the button is correctly disabled, and that case must not change.

I want the week to roll over as soon as it is meaningful. That means on the first showing where all seven days are done and SignData is no longer today. At that point the finished week is only history: the seventh claim happened on an earlier day, so nothing is lost by setting SignNum back to 0. Everything downstream already handles 0 correctly. ItemRenderer makes day 1 the claimable slot with the effect and signin_2, and draws the other six as unclaimed. OnShown leaves the button enabled. OnSigin turns 0 into 1 and marks loder1, imgMask1 and imgMask11.

Another option is to keep SignNum growing and map it onto a slot with a modulo in ItemRenderer and OnSigin. That would touch every index expression in both methods, and the value reported to the counters would drift further from the day number. Resetting the stored count keeps "SignNum means days claimed this week", which is what the existing comparisons already assume. The reset has to happen before ItemRenderer runs in OnShown. Otherwise the slots would be drawn for the old week and the button state would disagree with them.

I also put a check at the top of OnSigin. If SignNum is already at or past the cycle length when a claim arrives, it goes back to 0 before the increment. Normally the reset on showing has already done this. The check still matters because OnSigin can also run through Instance_OnOpen, and it keeps a stray value above 7 from ever reaching a slot lookup. The cycle length becomes a named constant, CycleDays, set to 7. The reset and the guard then read as the same rule instead of two bare sevens.

After the change, the first example gives this. Showing the panel with SignNum 7 and yesterday's SignData resets SignNum to 0. Day 1 is highlighted, "daily_arrive" reports "0", and claiming leaves SignNum at 1 with SignData today. Showing it with SignNum 7 and today's SignData changes nothing: the week stays fully claimed and the button is greyed. A mid-week value such as SignNum 3 is below CycleDays and is never touched.

One visible difference for analytics: on a rollover day, "daily_arrive" now reports "0" instead of "7". That matches what it already reports for a first-ever day 1. The reset writes SignNum through the same property OnSigin already assigns, so it is probably persisted the same way. The stored format of SignNum and SignData does not change.

A test should pin four things. SignNum 7 with an older SignData shows day 1 claimable and leaves SignNum at 1 after a claim. SignNum 7 with today's SignData stays disabled and unchanged. Mid-week values pass through untouched. A claim entered with SignNum 7 ends at 1 rather than 8. The file header should also state the rollover rule so the description stays accurate.

@@ -3,7 +3,8 @@
  * IsOneDay says today matches the stored SignData. A rewarded video gates claiming. Its callback
  * sets a type-2 envelope, opens ObtainView and calls OnSigin, which advances SignNum, saves today,
  * marks the new slot and disables the button. A message ad is shown on each showing and hidden
- * after a claim request or on hide.
+ * after a claim request or on hide. Once all seven days are claimed, the first showing on a
+ * later day restarts the week so day 1 can be claimed again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// Pooled highlight placed over the claimable day, tracked so it can be removed.
     /// </summary>
     Transform effect;
+    /// <summary>
+    /// Number of days in one sign-in week; slots run from 1 to this value.
+    /// </summary>
+    const int CycleDays = 7;
     public override string WinName
     {
         get
@@ -53,6 +58,8 @@
     {
         base.OnShown();
 
+        // Roll a finished week over before the slots and the button are drawn from SignNum.
+        RestartCycleIfComplete();
         ItemRenderer();
 
         // SignData holds a DateTime.ToString() written by OnSigin and is parsed back here. If it
@@ -69,6 +76,17 @@
         }
         UmengDisMgr.Instance.CountOnNumber("daily_icon");
         ShowAD();
+    }
+    /// <summary>
+    /// Starts a new week once every day has been claimed and SignData is no longer today, so the
+    /// panel offers day 1 again instead of staying fully claimed.
+    /// </summary>
+    void RestartCycleIfComplete()
+    {
+        if (Util.Singleton<MyGameInfo>.Instance.SignNum >= CycleDays && !Util.Singleton<MyGameInfo>.Instance.IsOneDay(Util.Singleton<MyGameInfo>.Instance.today, Convert.ToDateTime(Util.Singleton<MyGameInfo>.Instance.SignData)))
+        {
+            Util.Singleton<MyGameInfo>.Instance.SignNum = 0;
+        }
     }
     private void Instance_OnOpen()
     {
@@ -164,6 +182,12 @@
     {
         // Increments first, so i is the day just signed; for example, SignNum 2 becomes 3 and
         // marks loder3, imgMask3 and imgMask33.
+        // A claim that arrives with the week already complete starts over at day 1 instead of
+        // reaching for a slot past the last day.
+        if (Util.Singleton<MyGameInfo>.Instance.SignNum >= CycleDays)
+        {
+            Util.Singleton<MyGameInfo>.Instance.SignNum = 0;
+        }
         Util.Singleton<MyGameInfo>.Instance.SignNum++;
         Util.Singleton<MyGameInfo>.Instance.SignData = Util.Singleton<MyGameInfo>.Instance.today.ToString();
         int i= Util.Singleton<MyGameInfo>.Instance.SignNum;
